A team card takes its guess mode once, when it wakes, and never reads it again. If the battle system moves into or out of guess mode while the card stays alive, the price label keeps the wrong prefix and the wrong scaling. The elimination marker and the price can also only be redrawn by filling the whole card again, which reloads the head texture and resets every label. We want a public way to redraw just the marker and price for the round and team the card already shows. Each redraw, including every fill, should use the current guess mode.

Today m_bGuess is set once in Awake from SYSTeamBattleSystem.IsGuessMode() and is never set again. FillTeam uses it twice in the price block. It picks the prefix, ConstString.Worth in guess mode and ConstString.UI_CupTeam_Support_Tip04 otherwise. It also gates the ×10000 scaling. The header comment and the doc comment on m_bGuess both admit that a later change in guess mode is not seen. So a card that woke outside guess mode keeps showing the support prefix and the unscaled price after the system switches over. This lasts for the card's whole life.

The second gap is granularity. The elimination marker and the price come from GetTeamAlive and GetTeamPrice for a round and team. Both can change while a round is open, as teams are knocked out and bets move prices. Yet the only entry point is FillTeam. It also rewrites the team name, server and power labels and calls RenderUtility.LoadUITexture for the head. The guess screen already calls UpdateTeamBetInfo with the round and both team ids it has shown. A refresh that touches only the volatile parts is the natural partner to that. Refilling the whole card to update one number reloads a texture for nothing.

I considered the smallest fix, which is to read guess mode at the top of FillTeam. It solves the stale flag only for callers that refill, and it does not solve the redraw problem. I also considered a public setter for the guess flag. That would push the duty onto every screen that holds a card, and the system already owns the answer. So I am splitting FillTeam. It keeps the static parts: name, server, power and head. It then hands off to a public RefreshStatus. That method reads IsGuessMode again and redraws the lose marker and the price. RefreshStatus is a name callers must use, so it is the one new public name.

RefreshStatus has no parameters. It works on m_nRound and m_nTeamid, which FillTeam already stores after it accepts a team. That brings up the one awkward edge. Before any fill those properties are 0, and 0 is a real team id because head textures are numbered from teamid + 1. A refresh on an unfilled card would quietly draw team 0, round 0. I am adding a private m_bFilled flag that FillTeam sets next to the stored ids. RefreshStatus returns at once while it is false. An unknown team id still makes FillTeam return before touching anything, so the flag and ids keep their earlier values. A later refresh then redraws the last good team, as the existing comment on that early return implies.

The price rule moves into a private getBetValue(round, teamid) and stays the same. It still looks up CSVCupTeamBet by round + 1. It still calls FillResData on strBetValue only when guess mode is on and the row exists. It still multiplies by 10000ul only when the resolved nCount is at least 10000. The cast still applies to the GetTeamPrice result before the multiply. I keep the lookup order as it was, the CSV row first and then the price, so any side effects happen in the same sequence as now. The prefix choice stays in RefreshStatus, next to the label write.

An example: a card wakes while guess mode is off, and later the system enters guess mode. The bet row for round + 1 resolves to a count of 10000, and the team's price is 5. Today FillTeam still sees m_bGuess false. The label reads the support prefix followed by 5. With the new lines FillTeam reaches RefreshStatus, which reads guess mode as true. The label becomes ConstString.Worth followed by 50000. The reverse holds too. A card that woke in guess mode and is filled after guess mode ends now shows the support prefix and the plain price 5, not the Worth prefix and 50000.

Second example: a card filled for round 2, team 3, where team 3 is then knocked out. Calling RefreshStatus now activates m_kLose, because GetTeamAlive(2, 3) returns false. The price for round 2 is rewritten. The head texture and name labels are left alone. Today the same result needs FillTeam(2, 3), which does all of that plus a texture load.

Callers that only use FillTeam and m_nTeamid get what they got before, as long as guess mode did not change after the card woke. Both team-pair screens call FillTeam twice with a round and two ids and then read m_nTeamid back. The detail view calls it once. None of them needs to change. They can move to RefreshStatus later once bet updates arrive. Awake still reads guess mode, so m_bGuess has a correct value before the first fill. The null checks on m_kLose and m_kPrice move into RefreshStatus unchanged. A card without those widgets still skips them. The marker comment now says "stored round", which matches what the method reads.

Both comments that describe the flag as frozen at Awake become false, so I am rewriting them. The header now says guess mode is read on every refresh and names RefreshStatus as the cheap redraw. The field comment says the flag is reread on every fill or refresh. The new m_bFilled field sits beside the round and team properties with a short note on why it exists.

A test should pin four things. First, RefreshStatus on a never-filled card leaves the price label and lose marker untouched. Second, after FillTeam with a valid team, a switch into guess mode followed by RefreshStatus changes both prefix and scaling. Third, FillTeam with an unknown id after a valid fill leaves m_nTeamid unchanged, and a later refresh still targets the earlier team. Fourth, the ×10000 scaling needs a bet row whose count is at least 10000. A count of 9999 must leave the price unscaled even in guess mode.

@@ -1,8 +1,10 @@
 /*
  * Fills one team card from SYSTeamBattleSystem data for a given round and team id: name, server,
- * power, head texture, an eliminated marker and a price label. Guess mode is read once in Awake
- * and decides both the price label's prefix and whether the price may be scaled. Every widget
- * reference is optional, and a null one just skips its part.
+ * power, head texture, an eliminated marker and a price label. Guess mode is read again whenever
+ * the marker and price are refreshed, and decides both the price label's prefix and whether the
+ * price may be scaled. RefreshStatus redraws only the marker and price for the last filled round
+ * and team, so bet or elimination changes do not reload the head texture. Every widget reference
+ * is optional, and a null one just skips its part.
  */
 using UnityEngine;
 
@@ -18,8 +20,8 @@
     const string TeamHeadPath = "UI/CupTeam/CupTeam1_Tex";
     
     /// <summary>
-    /// Cached in Awake, so a change in the system's guess mode after this card wakes is not seen
-    /// here.
+    /// Read in Awake and read again on every status refresh, so a change in the system's guess
+    /// mode is picked up the next time the card is filled or refreshed.
     /// </summary>
     bool m_bGuess = false;
 
@@ -36,6 +38,11 @@
     public int m_nTeamid{ get; private set; }
     public int m_nRound { get; private set; }
 
+    /// <summary>
+    /// Set once FillTeam has accepted a team; until then there is no round and team to refresh.
+    /// </summary>
+    bool m_bFilled = false;
+
     public void FillTeam(int round, int teamid)
     {
         // An unknown team id returns before anything is touched, so the stored round and team id
@@ -48,6 +55,7 @@
 
         m_nTeamid = teamid;
         m_nRound = round;
+        m_bFilled = true;
 
         if (m_kTeamName != null)
         {
@@ -67,28 +75,44 @@
         // Head textures are numbered from 1, so team id 0 loads UI/CupTeam/CupTeam1_Tex.
         if(m_kHead != null)
             RenderUtility.LoadUITexture(m_kHead, getHeadPath(teamid + 1), RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED, "Common/Bg/Transparent");
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// Redraws the lose marker and the price label for the round and team stored by the last
+    /// successful FillTeam, reading guess mode again first. Does nothing before a team is filled.
+    /// </summary>
+    public void RefreshStatus()
+    {
+        if (!m_bFilled)
+        {
+            return;
+        }
+
+        m_bGuess = Singleton<SYSTeamBattleSystem>.Instance().IsGuessMode();
+
         if (m_kLose != null)
         {
-            // The lose marker shows when the team is not alive in the given round.
-            m_kLose.SetActive(!Singleton<SYSTeamBattleSystem>.Instance().GetTeamAlive(round, teamid));
+            // The lose marker shows when the team is not alive in the stored round.
+            m_kLose.SetActive(!Singleton<SYSTeamBattleSystem>.Instance().GetTeamAlive(m_nRound, m_nTeamid));
         }
         if (m_kPrice != null)
         {
-            ulong nBetValue = 0;
-            // Bet settings are looked up by round + 1. In guess mode, when that row's bet value
-            // resolves to a count of at least 10000, the price is shown multiplied by 10000, so a
-            // price of 5 reads 50000.
-            CSVCupTeamBet.Item temp = CSVCupTeamBet.Instance().GetItem(round + 1);
-            if (m_bGuess && temp != null && (SYSInfoSystem.Instance().FillResData(temp.strBetValue)).nCount >= 10000)
-            {
-                nBetValue = (ulong)Singleton<SYSTeamBattleSystem>.Instance().GetTeamPrice(round, teamid) * 10000ul;
-            }
-            else
-            {
-                nBetValue = (ulong)Singleton<SYSTeamBattleSystem>.Instance().GetTeamPrice(round, teamid);
-            }
             string str = !m_bGuess ? ConstString.UI_CupTeam_Support_Tip04 : ConstString.Worth;
-            m_kPrice.text = str + nBetValue.ToString();
+            m_kPrice.text = str + getBetValue(m_nRound, m_nTeamid).ToString();
         }
     }
+
+    ulong getBetValue(int round, int teamid)
+    {
+        // Bet settings are looked up by round + 1. In guess mode, when that row's bet value
+        // resolves to a count of at least 10000, the price is shown multiplied by 10000, so a
+        // price of 5 reads 50000.
+        CSVCupTeamBet.Item temp = CSVCupTeamBet.Instance().GetItem(round + 1);
+        if (m_bGuess && temp != null && (SYSInfoSystem.Instance().FillResData(temp.strBetValue)).nCount >= 10000)
+        {
+            return (ulong)Singleton<SYSTeamBattleSystem>.Instance().GetTeamPrice(round, teamid) * 10000ul;
+        }
+        return (ulong)Singleton<SYSTeamBattleSystem>.Instance().GetTeamPrice(round, teamid);
+    }
 }
